The default setup of the DIN 2019 delta-E settings is hard to change safely. The preselected sub-method and the weighting factors the six angle sets start from agree only because the matching entry happens to come first in a list; reordering that list would silently make them disagree. The identical P and E weights and the max-only tolerances of dEmean, dETotal and dSE are also spelled out in full each time. Please rework the setup so the default sub-method is decided once and shared values are stated once. Everything built today, including values, order and enabled flags, must stay the same.

The constructor makes one decision in two places. The selector receives ToleranceSubMethodeEnum.C as its default, and the six angle sets receive factorsL.First(). Those are meant to be the same choice, and the comment above the angle sets says as much: the first entry is the C entry, which matches the default given to the selector. Only that comment and the position of an element in a list hold the two together.

The present result is correct, so this is a weakness and not a live fault. C sits first, every angle set starts with each component weighted 1, and the selector starts on C. The trouble begins with an innocent change. Suppose somebody reorders the list to P, C, E. Under the present lines First() then returns the P entry, so the angle sets start with L at 2, A, B and H at 1.2 and C at 1.8, while the selector still says C. Nothing fails to compile and nothing throws; the tree simply starts out contradicting itself.

The opposite change goes wrong in the same way. If the selector's default is switched to P and the list is left alone, the angle sets keep the unit weights of C. Whoever makes that change has to know that a second place depends on it, and only the comment tells them.

I want the choice of default to exist once, as a named constant in the class, DefaultSubMethode, with the value C. The selector takes the constant directly. The angle sets take the entry of the list whose EnumValue equals the constant. With the reordered list P, C, E the lookup still finds the C entry and the angles still start at 1. With the constant set to P, both the selector and the angles move to P together.

A smaller alternative is to keep First() and pass the first entry's EnumValue to the selector. That would stop the two from disagreeing, but the order of the list would then decide the default, which is even less obvious to a reader who only wants to rearrange entries. The order may also matter to whatever presents the sub-methods, so I prefer not to load a second meaning onto it.

I do the lookup once and keep the result in a local. Today all six parameter sets are handed the same FactorValue object, because First() returns the same element each time, and that object is also the one in the list given to the selector. A single lookup preserves that sharing exactly. Creating a fresh factor per angle would probably behave the same, but it would be a difference I have no reason to introduce.

The lookup has one new failure mode. If the constant ever names a sub-method that has no entry in the list, First with a predicate throws an InvalidOperationException while the settings are being constructed. I think that is right: a default without weights is a programming mistake, and it should show up at once. Falling back to some other entry would bring back the silent mismatch I am trying to remove. With C, P and E all in the list, none of the three values can trigger it.

The second half of the work is repetition. The P and E entries carry the same five numbers, written out twice, so anyone adjusting one has to remember the other. I move them into a small static helper, CreateWeightedFactor, that takes only the sub-method. It builds a new object on every call, so P and E remain two separate instances as they are now, and changing one at run time cannot leak into the other. The C entry has nothing to share with them and stays written out in the list.

I considered a more general factor helper taking all five weights as arguments. It would shorten the C entry too, but a call with five bare numbers reads worse than the initialiser it replaces, and P and E would still repeat their values side by side. Tying the helper to the one set of weights they have in common is what actually removes the duplication.

The three limits have a similar pattern. Each builds a ScaleTolerance with IsSymmetric false and Mode set to ScaleToleranceMode.MaxOnly, and only the two thresholds differ. A helper called CreateMaxOnlyTolerance states the shared part once and takes the thresholds. Since both are floats and easy to swap, I name the arguments at the call sites. For dSE the present initialiser gives MaxFailed 1.7 and MaxWarning 1.4; the call with maxFailed 1.7f and maxWarning 1.4f gives the same two values with the same mode and symmetry. dEmean and dETotal both keep 1.4 and 1.

I stop short of a helper that builds a whole ScaleSettingsLimit. Each limit ties its caption and its PropertyCollectionIdentifier to its own NumberRange member, and the last argument differs, false for dEmean and true for dETotal and dSE. Those are the parts that make each limit what it is, and they are best read where the limit is added. The Add calls also stay in the constructor, in the same sequence, because the order in which children are added probably shows through to anything that walks the tree.

The ToList() at the end of the factor list goes as well. It copies a List of FactorValue into another List of FactorValue, and nothing holds the first one, so the copy has no effect beyond an allocation. The variable keeps its type, and the selector receives a list with the same three sub-methods in the same order. The predicate form of First still comes from System.Linq, so the import remains needed.

Callers should notice nothing. StandardFascade creates these settings with new DeltaEDIN2019Settings(this), and that signature is untouched, as are the properties and the overrides for the limits. The constant and both helpers are private. The comments need attention, though: the one saying the first entry seeds the angle sets, and the one justifying First(), both become false and have to describe the lookup instead. The file header should also say what the constant controls, since that is the first place a maintainer looks.

A test should pin down the defaults from outside. After construction the selector should stand on C and all six angle sets, from -15 to 110, should start from weights of 1. The P and E factors should each carry 2 for L, 1.2 for A, B and H and 1.8 for C. The thresholds should be 1.4 and 1 for dEmean and dETotal and 1.7 and 1.4 for dSE, all max-only and not symmetric. Such a test should pass both before and after the rework, which is the best evidence that only the structure has moved. How the initial weights are read back from a parameter set still has to be checked, since that depends on what DeltaEDIN2019ParameterSet does with its defaultFactor argument.

@@ -3,6 +3,8 @@
  * six angle parameter sets, a sub-method selector, the dEmean, dETotal and dSE limits, delta-E and
  * LabCh pass/fail flags, and S-factor settings. The constructor fills the fields that the dETotal,
  * dEmean and dSE overrides return, so those overrides are only meaningful once it has finished.
+ * DefaultSubMethode decides both the preselected sub-method and the factor set that the angle
+ * parameter sets start from.
  * OnLimitChanged keeps the limits consistent. Enabling dSE forces dEmean off and dETotal on, and a
  * change to dETotal is passed on to the effect settings.
  */
@@ -14,12 +16,18 @@
 {
     public class DeltaEDIN2019Settings : DeltaEColorSettings, IScaleSettingsLimitParent
     {
+        /// <summary>
+        /// Sub-method that is preselected in ToleranceSubMethode. The angle sets start from the
+        /// weighting factors of the same sub-method, so the factor list needs an entry for it.
+        /// </summary>
+        private const ToleranceSubMethodeEnum DefaultSubMethode = ToleranceSubMethodeEnum.C;
+
         public DeltaEDIN2019Settings(StandardFascade standardFascade)
             : base(standardFascade)
         {
             // Weighting factors per sub-method. C weights every component by 1, while P and E
-            // carry identical values (L 2, a, b and H 1.2, C 1.8). The whole list goes to
-            // ToleranceSubMethode below, but only its first entry seeds the angle sets.
+            // carry identical values and share CreateWeightedFactor. The whole list goes to
+            // ToleranceSubMethode below, but only the DefaultSubMethode entry seeds the angle sets.
             var factorsL = new List<FactorValue>()
             {
                 new FactorValue
@@ -31,34 +39,19 @@
                     C = 1,
                     H = 1
                 },
-                new FactorValue
-                {
-                    EnumValue = ToleranceSubMethodeEnum.P,
-                    L = 2,
-                    A = 1.2f,
-                    B = 1.2f,
-                    C = 1.8f,
-                    H = 1.2f
-                },
-                new FactorValue
-                {
-                    EnumValue = ToleranceSubMethodeEnum.E,
-                    L = 2,
-                    A = 1.2f,
-                    B = 1.2f,
-                    C = 1.8f,
-                    H = 1.2f
-                }
-            }.ToList();
+                CreateWeightedFactor(ToleranceSubMethodeEnum.P),
+                CreateWeightedFactor(ToleranceSubMethodeEnum.E)
+            };
 
-            // Each angle set starts from factorsL.First(), the C entry, so every component factor
-            // begins at 1. This matches the C default given to ToleranceSubMethode.
-            AngleMinus15 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, -15, factorsL.First()));
-            Angle15 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 15, factorsL.First()));
-            Angle25 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 25, factorsL.First()));
-            Angle45 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 45, factorsL.First()));
-            Angle75 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 75, factorsL.First()));
-            Angle110 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 110, factorsL.First()));
+            // Each angle set starts from the factors of the preselected sub-method. The entry is
+            // looked up by its enum value, so the order of the list above does not matter here.
+            var defaultFactor = factorsL.First(factor => factor.EnumValue == DefaultSubMethode);
+            AngleMinus15 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, -15, defaultFactor));
+            Angle15 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 15, defaultFactor));
+            Angle25 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 25, defaultFactor));
+            Angle45 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 45, defaultFactor));
+            Angle75 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 75, defaultFactor));
+            Angle110 = Add(new DeltaEDIN2019ParameterSet(StandardFascade, this, 110, defaultFactor));
 
             // Has to follow the six Add calls so that the angle sets are already among Children
             // when they are filtered by type.
@@ -67,40 +60,22 @@
             // ToleranceSubMethode
             ToleranceSubMethode = AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection,
                 new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode),
-                ToleranceSubMethodeEnum.C, factorsL));
+                DefaultSubMethode, factorsL));
 
             // dEmean
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dEmean),
-                new ScaleTolerance
-                {
-                    MaxFailed = 1.4f,
-                    MaxWarning = 1f,
-                    IsSymmetric = false,
-                    Mode = ScaleToleranceMode.MaxOnly,
-                }, false));
+                CreateMaxOnlyTolerance(maxFailed: 1.4f, maxWarning: 1f), false));
 
             // dETotal
             _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dEtotal),
-                new ScaleTolerance
-                {
-                    MaxFailed = 1.4f,
-                    MaxWarning = 1f,
-                    IsSymmetric = false,
-                    Mode = ScaleToleranceMode.MaxOnly,
-                }, true));
+                CreateMaxOnlyTolerance(maxFailed: 1.4f, maxWarning: 1f), true));
 
             // dSE
             _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dSE),
-                new ScaleTolerance
-                {
-                    MaxFailed = 1.7f,
-                    MaxWarning = 1.4f,
-                    IsSymmetric = false,
-                    Mode = ScaleToleranceMode.MaxOnly,
-                }, true));
+                CreateMaxOnlyTolerance(maxFailed: 1.7f, maxWarning: 1.4f), true));
 
             // Common
             PassFaildE = AddProp(new InheritancePropertyBool(StandardFascade.RootCollection,
@@ -113,6 +88,23 @@
             // S-factor settings are attached last and use the same root property collection as the
             // sub-method selector and the pass/fail flags.
             SFactorsSettings = Add(new SFactorsSettings(StandardFascade, this, StandardFascade.RootCollection, true));
+        }
+
+        /// <summary>
+        /// Creates the weighting factors that the sub-methods P and E have in common. Every call
+        /// returns a new instance, so the two entries stay independent of each other.
+        /// </summary>
+        private static FactorValue CreateWeightedFactor(ToleranceSubMethodeEnum subMethode)
+        {
+            return new FactorValue
+            {
+                EnumValue = subMethode,
+                L = 2,
+                A = 1.2f,
+                B = 1.2f,
+                C = 1.8f,
+                H = 1.2f
+            };
         }
 
         /// <summary>
@@ -129,6 +121,21 @@
         public override ScaleSettingsLimit dEmean => _dEMean;
 
         public override ScaleSettingsLimit dSE => _dSE;
+
+        /// <summary>
+        /// Creates the kind of tolerance that dEmean, dETotal and dSE share: not symmetric and
+        /// checked against its maximum only. Just the two thresholds differ between the limits.
+        /// </summary>
+        private static ScaleTolerance CreateMaxOnlyTolerance(float maxFailed, float maxWarning)
+        {
+            return new ScaleTolerance
+            {
+                MaxFailed = maxFailed,
+                MaxWarning = maxWarning,
+                IsSymmetric = false,
+                Mode = ScaleToleranceMode.MaxOnly,
+            };
+        }
 
         /// <summary>
         /// Callback for a changed limit. A null limit skips the dSE handling. Only switching dSE on
